The seed exchange is only half supported. A client can take a seed apart with SplitSeed and build its answer, but nothing here issues a seed for a stored password hash or checks a client's answer against that hash. Each server-side caller would have to rebuild the byte layout and comparison rules on its own, and would easily get them subtly wrong.

Please make the whole exchange available here, next to the password hashing it depends on: issuing a seed for a stored hash, building the client answer, and verifying that answer in fixed time. Existing calls must behave exactly as they do today.

Today the class does two things around passwords. First, it stores a password as a 24-byte salted hash: the SHA-1 digest of the password bytes plus a 4-byte salt, followed by that salt. Second, through SplitSeed, it takes apart an 8-byte seed string into a password salt (bytes 0 to 3) and a second salt (bytes 4 to 7).

I know how the client side uses that second part. It splits the seed and hashes the password with the password salt via CreateSaltedHash. It then salts that 24-byte result again with the server salt and sends the hex string of the outcome. That logic currently lives inline in the user class rather than here.

The server side of the same exchange has no support at all. Nothing produces a seed whose first four bytes are the salt of a stored hash, and nothing verifies the client's answer.

The check the server has to make follows from the way CreateSaltedHash lays out its output. Suppose the seed's password salt equals the salt at the tail of the stored hash and the client typed the right password. Then the client's intermediate hash is byte for byte the stored hash, because both are the digest followed by the same salt. The server can therefore salt its stored hash with the server salt from the seed and compare the result with the answer. It never needs the password itself.

That makes it a natural fit for this class. GetSaltFromSaltedHash, CreateSaltedHash, StringToHash and the fixed-time CompareByteArray are exactly the pieces involved. Leaving the assembly to callers would duplicate the byte layout outside the one place that defines it.

I plan four things. CreateSeed takes a stored hash, as bytes or as its hex string, and returns the hex string of its salt followed by a fresh 4-byte salt from CreateSalt. CreateSeedResponse is the client half: given a seed string and a password, it returns the hex answer. MatchSeedResponse takes the answer, the seed string that was issued and the stored hash, as bytes or as a string. The string overloads mirror the existing pair of Match methods, so a caller holding hex strings from storage does not have to convert them first.

For verification I reuse SplitSeed instead of parsing the seed a second time. That way the seed format stays defined in one place, and malformed seeds get the same ApplicationException texts they get today.

Next I compare the seed's password salt with the stored hash's salt using CompareByteArray. If they differ, the seed was issued for some other stored hash. The client then hashed with the wrong salt, and I return false without computing anything further.

Then the expected answer is CreateSaltedHash(serverSalt, saltedHash). It is compared with StringToHash(response) through CompareByteArray, so a wrong answer takes the same time wherever it differs.

I considered returning false for a malformed response string instead of letting StringToHash throw. But Match(string, string) lets a bad stored string throw, and I would rather keep one behaviour for bad hex input across the class than have the two verification paths disagree.

The byte count 8 is currently written literally in SplitSeed, both in the length check and in its Dutch error message. I introduce a seedLength constant defined as twice saltLength, and use it in SplitSeed, CreateSeed and the check. The message is now built from the constant, but because seedLength is 8 it still reads "Onverwachte seed - lengte 8 verwacht, heeft lengte {n}", so that text stays identical.

The SplitSeed doc comment and the file header describe the seed only as something that gets split. I extend both so they describe the exchange and point to CreateSeed as the producer of that layout.

For edge cases, CreateSeed rejects a null hash with ArgumentNullException, like Match does. It rejects a hash of saltLength bytes or fewer with an ApplicationException. Without that check, a 3-byte input would give GetSaltFromSaltedHash a negative offset and an index exception, and a 4-byte input is nothing but a salt. MatchSeedResponse keeps the existing behaviour of GetSaltFromSaltedHash for short stored hashes, as Match does, since that path is shared. Null checks on every string argument follow the existing pattern with the parameter name.

Existing callers see no change. Match, CreateSaltedHash, HashToString, StringToHash and SplitSeed keep their signatures and results, and no stored format or wire format changes. The new methods only implement the layout clients already use.

Take the seed "01-02-03-04-0A-0B-0C-0D". Today SplitSeed gives salt 01 02 03 04 and server salt 0A 0B 0C 0D, and that remains true. CreateSeedResponse with "geheim" computes clientHash = CreateSaltedHash(01020304, "geheim"), which is 24 bytes ending in 01-02-03-04. It then returns the 71-character hex string of the 20-byte SHA-1 digest of clientHash followed by 0A 0B 0C 0D, plus 0A 0B 0C 0D. That is exactly what the user class builds today. If the stored hash is that same clientHash, MatchSeedResponse finds equal salts, computes the identical 24 bytes, and returns true. With "Geheim" as the password the digest differs and it returns false. If the stored hash carries any other salt, the salt comparison fails first and it returns false.

A test should pin down several things. CreateSeedResponse must equal the inline client computation for a fixed seed. MatchSeedResponse must return true for the right password and false for the wrong case of a letter. A seed whose first four bytes differ from the stored salt must give false. CreateSeed must return a 23-character string whose first eleven characters are HashToString of the stored salt, and two calls should almost surely differ in the tail. The SplitSeed length error for a 6-byte seed should still read "Onverwachte seed - lengte 8 verwacht, heeft lengte 6".

@@ -3,8 +3,10 @@
  * bytes plus salt, followed by that 4-byte random salt. HashPassword draws a fresh salt and hashes
  * with it. Match reads the salt back from the tail of a stored hash, rehashes the candidate
  * password with it and compares the two in fixed time. Hashes travel as BitConverter hex strings
- * ("XX-XX-...") through HashToString and StringToHash. Readable random passwords and the splitting
- * of an 8-byte seed string are produced here too.
+ * ("XX-XX-...") through HashToString and StringToHash. Readable random passwords are produced here
+ * too, as is the seed exchange: the server issues an 8-byte seed (the salt of the stored hash
+ * followed by a fresh 4-byte server salt), the client salts its password hash with the server salt,
+ * and the server checks that answer against the stored hash without ever seeing the password.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +22,11 @@
 		/// hashes already stored stop matching.
 		/// </summary>
 		const int saltLength = 4;
+
+		/// <summary>
+		/// Seed size in bytes: the password salt followed by a server salt of the same length.
+		/// </summary>
+		const int seedLength = 2 * saltLength;
 
 		// this routine is directly copied from the .Net security samples
 		// lengte van de salt wordt 4 bytes (32 bit)
@@ -63,6 +70,31 @@
 		    return CreateSaltedHash (CreateSalt (saltLength), password);
 		}
 
+		/// <summary>
+		/// Creates a seed for a stored salted hash: the salt of that hash followed by a fresh
+		/// server salt, as a hex string in the form XX-XX-...
+		/// </summary>
+		public static string CreateSeed (byte[] saltedHash)
+		{
+			if (saltedHash == null)
+				throw new ArgumentNullException ("saltedHash");
+			if (saltedHash.Length <= saltLength)
+				throw new ApplicationException (string.Format ("Hash te kort voor een seed - heeft lengte {0}", saltedHash.Length));
+
+			var seed = new byte[seedLength];
+			GetSaltFromSaltedHash (saltedHash).CopyTo (seed, 0);
+			CreateSalt (seedLength - saltLength).CopyTo (seed, saltLength);
+			return HashToString (seed);
+		}
+
+		public static string CreateSeed (string saltedHashString)
+		{
+			if (saltedHashString == null)
+				throw new ArgumentNullException ("saltedHashString");
+
+			return CreateSeed (StringToHash (saltedHashString));
+		}
+
 		///<summary>
 		/// Controleert of het meegegeven password overeenkomt met het gesalte password
 		/// </summary>
@@ -79,6 +111,30 @@
            	return CompareByteArray(saltedHash, CreateSaltedHash (salt, password));		
 		}
 
+		///<summary>
+		/// Checks the client's answer to a seed from CreateSeed against the stored salted hash
+		/// </summary>
+		public static bool MatchSeedResponse (string response, string seedString, byte[] saltedHash)
+		{
+			if (response == null)
+				throw new ArgumentNullException ("response");
+			if (seedString == null)
+				throw new ArgumentNullException ("seedString");
+			if (saltedHash == null)
+				throw new ArgumentNullException ("saltedHash");
+
+			SplitSeed (seedString, out byte[] salt, out byte[] serverSalt);
+			// A seed issued for another stored hash carries a different password salt; the client
+			// then hashed with the wrong salt and no answer can match.
+			if (!CompareByteArray (salt, GetSaltFromSaltedHash (saltedHash)))
+				return false;
+
+			// The client's answer is its own salted hash salted again with the server salt; with
+			// the right password that hash equals the stored one, so the stored hash stands in.
+			var expected = CreateSaltedHash (serverSalt, saltedHash);
+			return CompareByteArray (expected, StringToHash (response));
+		}
+
 		public static byte[] GetSaltFromSaltedHash (byte[] saltedHash)
 		{
 			var salt = new byte[saltLength];
@@ -102,9 +158,33 @@
             return Match (password, StringToHash (saltedHashString));
 		}
 
+		public static bool MatchSeedResponse (string response, string seedString, string saltedHashString)
+		{
+			if (saltedHashString == null)
+				throw new ArgumentNullException ("saltedHashString");
+
+			return MatchSeedResponse (response, seedString, StringToHash (saltedHashString));
+		}
+
 		public static string HashToString (byte[] hash)
 		{
             return BitConverter.ToString (hash);
+		}
+
+		/// <summary>
+		/// Client side of the seed exchange: hashes the password with the password salt from the
+		/// seed, salts that hash with the server salt and returns the result as a hex string.
+		/// </summary>
+		public static string CreateSeedResponse (string seedString, string password)
+		{
+			if (seedString == null)
+				throw new ArgumentNullException ("seedString");
+			if (password == null)
+				throw new ArgumentNullException ("password");
+
+			SplitSeed (seedString, out byte[] salt, out byte[] serverSalt);
+			var clientHash = CreateSaltedHash (salt, password);
+			return HashToString (CreateSaltedHash (serverSalt, clientHash));
 		}
 
 
@@ -166,13 +246,14 @@
 
 	    /// <summary>
 	    /// Unlike a password hash, this 8-byte value keeps the salt at the front: bytes 0 to 3
-	    /// become the salt and bytes 4 to 7 the seed.
+	    /// become the salt and bytes 4 to 7 the seed (the server salt). CreateSeed builds values in
+	    /// this layout.
 	    /// </summary>
 	    public static void SplitSeed(string seedString, out byte[] salt, out byte[] seed)
 	    {
             var saltedHash = StringToHash(seedString);
-	        if (saltedHash.Length != 8)
-	            throw new ApplicationException(string.Format("Onverwachte seed - lengte 8 verwacht, heeft lengte {0}", saltedHash.Length));
+	        if (saltedHash.Length != seedLength)
+	            throw new ApplicationException(string.Format("Onverwachte seed - lengte {0} verwacht, heeft lengte {1}", seedLength, saltedHash.Length));
             salt = new byte[saltLength];
             seed = new byte[saltedHash.Length - saltLength];
             for (var i = 0; i < salt.Length; i++)
